Every action in the warranty campaign controller carries its own copy of the code that turns an exception into an error response, including the fallback to 500 when the error result has no status code. Six copies of one rule can drift apart, and they bury the single service call that each action exists to make. The rule should be stated once and apply to all six actions, leaving each action to show only its own call. Routes, declared responses, status codes and bodies must stay exactly as clients get them today, and the comments must remain accurate.

All six actions share one body. A try block holds a single line that calls `modulo` and wraps what comes back in `Ok`; a catch for `Exception` passes the exception to `RetornaMensagemDeErro`, takes the `ObjectResult` it builds, and answers with that result's status code and value, or with 500 when the code is null. The only thing that differs from one action to the next is the service call inside `Ok`.

That makes the error rule something the controller states six times. The header comment already admits it by saying that every action has the same shape, and the explanation of the `?? 500` fallback sits only in the parameterless list, so a reader of the delete action finds the same expression with no reason beside it. If the rule ever has to change, six places must change together, and nothing in the compiler notices when one is forgotten.

I want one private method, `ExecutaOperacao`, to own the try, the catch and the fallback, with each action handing it the work to do. Each body then becomes a single return statement, and what the action is for can be read straight off it.

The work has to arrive as a delegate. If an action passed a finished result, the service call would run while the argument was being evaluated, before the helper's try was entered, and its exception would escape untranslated. With `Func<ActionResult>` the call runs only when the helper invokes `operacao()`, which is inside the try.

I considered a generic helper taking `Func<T>` and returning `ActionResult<T>`. It looks tidier, but it ties the inferred type to whatever each service method is declared to return. Today `Ok` accepts any object, so those return types never have to match the type named in the action's signature. They probably do match, but there is no reason to make compilation depend on it. Keeping `Ok(...)` in the lambda avoids the question and leaves the success status written where the action is.

The helper returns the plain `ActionResult`, and that converts implicitly to both `ActionResult<List<ScaCampanhaGarantiaModel>>` and `ActionResult<string>`, just as the results of `Ok` and `StatusCode` do at present. The public signatures therefore stay as they are, and so do the `ProducesResponseType` attributes above them.

An exception filter, or middleware for the whole application, would be the other obvious home for this. A filter would also see failures that these try blocks never cover, and middleware would reach beyond this controller. Either one changes the scope of the handling, whereas I only want to state the same rule once over the same span of code. A private method does exactly that.

Take a delete for `Empresa` 1, `CodCampanha` 20 and `CodProduto` 300. Today the action calls `ExcluiRegistroScaCampanhaGarantia(1, 20, 300)` inside its own try and returns a 200 with the result. Afterwards the lambda captures the three values, the helper invokes it, and the same call with the same order of arguments produces the same 200 and body.

Now suppose that call throws. If `RetornaMensagemDeErro` gives back a result with status 412 and some text, the present catch answers 412 with that text, and the helper does too. If the result has a null `StatusCode`, both versions answer 500 with the result's value. If `RetornaMensagemDeErro` itself throws, the exception leaves the action in both versions, because that call sits in the catch and not in the try.

The update action needs a little care, since it reads `Registro.NovosDadosRegistro` and `Registro.IdentificadorRegistro` as part of the guarded expression. I keep both reads inside the lambda, so anything thrown while evaluating them is still translated. Pulling them into locals above the call would quietly move them out of that protection. The new values still go first and the identifier second, and the comment about that order stays with the call.

One internal detail does differ: an exception's stack trace gains a frame for the lambda and one for the helper. If the error body built by `RetornaMensagemDeErro` includes stack text, that text would show the extra frames. That still has to be checked, though a client is unlikely to rely on it; the status code and the message do not depend on it.

The helper must be private. MVC takes public methods of a controller as actions, so a public one taking a delegate would be offered as an endpoint. Its name follows the Portuguese verb style of the other methods, and it can sit after the delete action, below the endpoints that use it.

The comments have to move with the code. The header should say that each action hands its call to `ExecutaOperacao` and that the error handling lives there. The remark that the declared 412 and 500 responses depend on how exceptions are mapped belongs on the helper, since it is true of all six actions, and the note on the nullable status code belongs beside the one remaining fallback.

Tests should pin the behaviour from outside. For each action, a successful call gives 200 with the service's value, and a service exception gives the status and value that `RetornaMensagemDeErro` returns for it. The update action deserves a case where reading the payload itself fails, to prove that the read is still guarded. The null status fallback now needs only one case, provided some input makes the exception manager return a result without a code, which also has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Exposes HTTP endpoints to list, read, create, change and delete ScaCampanhaGarantia records
  * under the Fabrica/Scania/ScaCampanhaGarantia route, passing each request straight to one
- * ScaCampanhaGarantiaService held in a field. Every action has the same shape: call the service,
- * wrap its result in a 200 response, and on any exception let
- * ExceptionManager.RetornaMensagemDeErro build an error result. That result's status code and body
- * are then copied into the response, with 500 used when it carries no status code.
+ * ScaCampanhaGarantiaService held in a field. Every action only names its service call, wraps the
+ * result in a 200 response and hands both to ExecutaOperacao, which holds the error handling for
+ * the whole controller: on any exception ExceptionManager.RetornaMensagemDeErro builds an error
+ * result, and that result's status code and body are copied into the response, with 500 used when
+ * it carries no status code.
  */
 using MelveLin.DTO.Models.Fabrica.Scania;
 using MelveLin.DTO.Models.Fabrica.Ixrano;
@@ -36,19 +37,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<ScaCampanhaGarantiaModel>> ListaRegistrosScaCampanhaGarantia()
         {
-            // Every exception type is caught here, so the 412 and 500 responses declared above
-            // depend entirely on how RetornaMensagemDeErro maps exceptions to results.
-            try
-            {                
-                return Ok(modulo.ObterListaScaCampanhaGarantia());
-            }
-            catch (Exception ex)
-            {
-                ObjectResult erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // ObjectResult.StatusCode is nullable, and StatusCode needs an int, so ?? 500
-                // makes a result without a code go out as a server error.
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
+            return ExecutaOperacao(() => Ok(modulo.ObterListaScaCampanhaGarantia()));
         }
 
         /// <summary>
@@ -63,15 +52,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<ScaCampanhaGarantiaModel>> ListaRegistrosScaCampanhaGarantia(int Empresa, int Revenda)
         {
-            try
-            {
-                return Ok(modulo.ObterListaScaCampanhaGarantia(Empresa,Revenda));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
+            return ExecutaOperacao(() => Ok(modulo.ObterListaScaCampanhaGarantia(Empresa, Revenda)));
         }
 
         /// <summary>
@@ -85,15 +66,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<ScaCampanhaGarantiaModel> ObtemRegistroScaCampanhaGarantia(ScaCampanhaGarantiaBaseModel Identificador)
         {
-            try
-            {
-                return Ok(modulo.ObterRegistroScaCampanhaGarantia(Identificador));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
+            return ExecutaOperacao(() => Ok(modulo.ObterRegistroScaCampanhaGarantia(Identificador)));
         }
 
         [HttpPost]
@@ -103,15 +76,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> CriaRegistroScaCampanhaGarantia(ScaCampanhaGarantiaModel Registro)
         {
-            try
-            {
-                return Ok(modulo.CriaRegistroScaCampanhaGarantia(Registro));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
+            return ExecutaOperacao(() => Ok(modulo.CriaRegistroScaCampanhaGarantia(Registro)));
         }
 
         [HttpPut]
@@ -121,18 +86,10 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> AlteraRegistroScaCampanhaGarantia(ScaCampanhaGarantiaEstruturaUpdateModel Registro)
         {
-            try
-            {
-                // The update payload carries two parts. They are passed to the service in this
-                // order: NovosDadosRegistro with the new values first, then IdentificadorRegistro
-                // locating the record.
-                return Ok(modulo.AlteraRegistroScaCampanhaGarantia(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erro.StatusCode ?? 500, erro.Value);
-            }
+            // The update payload carries two parts. They are passed to the service in this order:
+            // NovosDadosRegistro with the new values first, then IdentificadorRegistro locating the
+            // record. Both are read inside the lambda so that a failure there is translated too.
+            return ExecutaOperacao(() => Ok(modulo.AlteraRegistroScaCampanhaGarantia(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro)));
         }
 
         /// <summary>
@@ -147,13 +104,30 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> ExcluiRegistroScaCampanhaGarantia(int Empresa, int CodCampanha, int CodProduto)
         {
+            return ExecutaOperacao(() => Ok(modulo.ExcluiRegistroScaCampanhaGarantia(Empresa, CodCampanha, CodProduto)));
+        }
+
+        /// <summary>
+        /// Runs the work of one action and turns any exception it throws into the error response.
+        /// Every exception type is caught here, so the 412 and 500 responses declared on the
+        /// actions depend entirely on how RetornaMensagemDeErro maps exceptions to results.
+        /// </summary>
+        /// <remarks>
+        /// The work comes as a delegate so that the service call runs inside the try below; a
+        /// finished result would already have thrown in the action. The method is private so that
+        /// MVC does not take it for an action.
+        /// </remarks>
+        private ActionResult ExecutaOperacao(Func<ActionResult> operacao)
+        {
             try
             {
-                return Ok(modulo.ExcluiRegistroScaCampanhaGarantia(Empresa, CodCampanha, CodProduto));
+                return operacao();
             }
             catch (Exception ex)
             {
                 ObjectResult erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                // ObjectResult.StatusCode is nullable, and StatusCode needs an int, so ?? 500
+                // makes a result without a code go out as a server error.
                 return StatusCode(erro.StatusCode ?? 500, erro.Value);
             }
         }
